The absence report's longest-consecutive figure is judged by calendar distance, so it is wrong both ways. Someone absent Sunday, Tuesday and Thursday but at work in between is reported as absent three days in a row, while a real run interrupted only by a long holiday weekend is cut in two. Managers use this figure to spot absence patterns, so it should count absent work days that follow one another. Weekends, public holidays and days marked Holiday in the employee's attendance should not break a run; a work day attended or on leave should.

The figure comes from CalcMaxConsecutive, which receives only the ascending list of absent dates. It walks neighbouring pairs, takes the difference in calendar days, and extends the current run whenever that gap is at most 3. Anything larger resets the run to 1. The comment beside the comparison says the allowance is there for a weekend gap, and that intention is sound. The trouble is that the number 3 is applied to every pair of dates, whether or not a weekend lies between them.

A gap of 2 or 3 in the middle of a week means the employee has one or two work days between the absences. Those days are missing from the list precisely because they are not absences, so the method has no way to notice them. It cannot tell two days of attendance from two days of weekend. The information needed to decide is simply not among its inputs.

The opposite error has the same cause. If a public holiday sits next to the weekend, the distance between the last absent day before it and the first absent day after it can reach 4 or more. The employee misses every day they are expected, yet the run is cut. Raising the limit would mend this case while making the midweek case worse, so no choice of constant is right for both.

Take an office closed on Friday and Saturday, and an employee absent on Sunday the 1st, Tuesday the 3rd, Thursday the 5th and Sunday the 8th, at work on the other days. The gaps are 2, 2 and 3, so the present method counts up to 4. Counting over work days, the 2nd and the 4th each end a run, and only the 5th and the 8th follow one another directly, which gives 2. That is what a reader of the report expects.

Now take an absence on Wednesday the 4th, a public holiday on Thursday the 5th, the usual weekend, and another absence on Sunday the 8th. The gap is 4, so today cur falls back to 1 and the result is 1. In the work day sequence the 8th comes straight after the 4th, so the new count is 2. The two examples move in opposite directions, which is why I want the rule replaced and not tuned.

The right sequence is already at hand. The absent dates are themselves selected from workDaysList, which by its use here is the list of days people are expected to work, and it probably already leaves out weekends and public holidays. Walking that list in order and asking of each day whether it is an absence makes the weekend allowance unnecessary: a day off never appears, so it can neither extend nor end a run. An absence raises the counter and an ordinary day without one sets it back to zero.

An alternative is to keep the pairwise loop and test whether any work day falls strictly between two absent dates. That gives the same answer for the plain cases, but it searches the work days again for each pair and is harder to read. Mapping each work day to its position and comparing positions is another option. It works too, but it needs an extra structure and becomes awkward once some days have to be passed over for one employee only. A single walk handles that with one more condition.

That per-employee case matters. The attendance query accepts Holiday alongside Present, Late and HalfDay, and all four land in the same attMap set. For deciding whether a day is absent this is fine, since none of them is an absence. For a run it is not, because a day marked Holiday is a day off for that employee, not a day at work. If I used only the absent dates, an absence on Monday the 2nd, a Holiday mark on the 3rd and an absence on the 4th would drop from 2 today to 1, which would be a new mistake.

So the query also has to return the status, and the Holiday rows go into a second map keyed by employee code as well as into attMap. attMap keeps exactly the days it holds now, so the absent day count does not move. I compare the status with case ignored and whitespace trimmed, because the database comparison may be looser than the one in C#. If an employee somehow has both a Holiday row and a Present row for one day, the day is treated as off; there is probably only one row per day, so I do not add a rule for it.

Approved leave needs a decision. The employee is away, but the report treats leave as something other than absence, and the figure is about unexplained days in a row. I let a leave day end the run. That is also close to present behaviour for longer leave, where the gap exceeds 3 and the run is reset anyway. Short leave between two absences does change: one day of leave between them gives a gap of 2 and a run of 2 now, and gives 1 afterwards.

The order of the two tests inside the walk is deliberate. A recorded absence is merged into the absent dates, and that can happen on a day that also carries a Holiday mark. Checking for absence first means such a day counts towards the run, just as it counts towards AbsentDays. The off-day check then only concerns days that are not absences at all, and on those the run stays open without growing.

The small cases keep their results. No absent dates gives 0, because the counter never leaves its starting value. One absent date gives 1, since every absent date comes from the work days and is therefore met during the walk. The input order of the absent dates no longer matters to the method, because they go into a set for lookup, but the sorting after the recorded absences are merged must stay: FirstAbsence and LastAbsence are taken from the ends of that list. The comment there names CalcMaxConsecutive as depending on the order, so it has to be corrected.

For anyone outside the page little changes. The main window builds AbsenceReportPage with no arguments, and the constructor is not involved. CalcMaxConsecutive is private, so its parameters can change freely as long as its call in the row initializer follows. What users notice is the value of MaxConsecutive, and probably whatever the page derives from it, such as a count of employees with consecutive absences. If the summary class also uses it for severity, that is worth checking, though the corrected number is the better input there as well.

A test should pin the rule and not the arithmetic. I would cover alternating absences with attendance between them, a run across a plain weekend, a run across a weekend lengthened by a public holiday, and a leave day that ends a run. Then I would add a Holiday mark between two absences, expecting 2, and a recorded absence on a marked day, expecting it to count. Zero and one absent dates complete the set. The total of absent days should be asserted in the same cases, because it must not move with any of this.

@@ -4,9 +4,11 @@
  * subsidiary and department filters, loads weekend days, applies language and theme, and starts
  * the first report run. Each run reads holidays, attendance, approved leave and explicit absence
  * rows. It counts each employee's absent work days as the work days with no attendance or leave,
- * plus recorded absences on work days. Report runs go through a single task: a request made while
- * one is running marks it to run again rather than starting a second. Printing copies the finished
- * rows and captions into static fields on App, which PrintPreviewWindow then displays.
+ * plus recorded absences on work days. The longest run of absences is counted in work days, so days
+ * off do not break it, while a day attended or on leave does. Report runs go through a single task:
+ * a request made while one is running marks it to run again rather than starting a second. Printing
+ * copies the finished rows and captions into static fields on App, which PrintPreviewWindow then
+ * displays.
  */
 using System;
 using System.Collections.Generic;
@@ -390,18 +392,28 @@
                 var empDt = await DatabaseHelper.ExecuteQueryBg(empQuery);
 
                 // Attendance records
-                var attDt = await DatabaseHelper.ExecuteQueryBg($@"SELECT emp_id, attendance_date FROM daily_attendance 
+                var attDt = await DatabaseHelper.ExecuteQueryBg($@"SELECT emp_id, attendance_date, status FROM daily_attendance 
                     WHERE attendance_date BETWEEN '{dateFrom}' AND '{dateTo}' 
                     AND status IN ('Present','Late','HalfDay','Holiday')");
                 // Maps each employee code to the days with a Present, Late, HalfDay or Holiday
                 // status; rows with an empty emp_id are skipped.
                 var attMap = new Dictionary<string, HashSet<DateTime>>();
+                // The Holiday days are also kept on their own: they are days off for that employee,
+                // so unlike attended days they must not end a run of absences.
+                var empHolidayMap = new Dictionary<string, HashSet<DateTime>>();
                 foreach (DataRow ar in attDt.Rows)
                 {
                     string eid = ar["emp_id"]?.ToString()?.Trim() ?? "";
                     if (string.IsNullOrEmpty(eid)) continue;
                     if (!attMap.ContainsKey(eid)) attMap[eid] = new HashSet<DateTime>();
-                    attMap[eid].Add(Convert.ToDateTime(ar["attendance_date"]).Date);
+                    var attDay = Convert.ToDateTime(ar["attendance_date"]).Date;
+                    attMap[eid].Add(attDay);
+                    // Case is ignored because the database comparison above may ignore it too.
+                    if (string.Equals(ar["status"]?.ToString()?.Trim(), "Holiday", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!empHolidayMap.ContainsKey(eid)) empHolidayMap[eid] = new HashSet<DateTime>();
+                        empHolidayMap[eid].Add(attDay);
+                    }
                 }
 
                 // Leave records
@@ -447,6 +459,9 @@
                     // in the range counts as absent for them.
                     var presentDates = attMap.ContainsKey(empId) ? attMap[empId] : new HashSet<DateTime>();
                     var leaveDates = leaveMap.ContainsKey(empId) ? leaveMap[empId] : new HashSet<DateTime>();
+                    // Days marked Holiday for this employee; only the consecutive count needs them
+                    // apart from the other attendance days.
+                    var ownHolidays = empHolidayMap.ContainsKey(empId) ? empHolidayMap[empId] : new HashSet<DateTime>();
 
                     // Absent = work days without attendance AND without approved leave
                     var absentDates = workDaysList
@@ -465,8 +480,8 @@
                             if (!absentDates.Contains(ab.date) && workDaysList.Contains(ab.date))
                                 absentDates.Add(ab.date);
                         }
-                        // Re-sorting keeps the dates ascending, which FirstAbsence, LastAbsence
-                        // and CalcMaxConsecutive rely on.
+                        // Re-sorting keeps the dates ascending, which FirstAbsence and LastAbsence
+                        // rely on.
                         absentDates = absentDates.Distinct().OrderBy(x => x).ToList();
                     }
 
@@ -490,7 +505,7 @@
                         FirstAbsence = absentDates.FirstOrDefault(),
                         LastAbsence = absentDates.LastOrDefault(),
                         AbsentDatesList = absentDates,
-                        MaxConsecutive = CalcMaxConsecutive(absentDates)
+                        MaxConsecutive = CalcMaxConsecutive(workDaysList, absentDates, ownHolidays)
                     };
                     _items.Add(item);
                     empWithAbs++;
@@ -541,23 +556,33 @@
         }
 
         /// <summary>
-        /// Returns the longest run of absent dates, where dates up to 3 days apart still extend the
-        /// run so a weekend gap does not break it. Expects the dates in ascending order.
-        /// </summary>
-        private int CalcMaxConsecutive(List<DateTime> dates)
-        {
-            // An empty list gives 0 and a single date gives 1.
-            if (dates.Count <= 1) return dates.Count;
-            int max = 1, cur = 1;
-            for (int i = 1; i < dates.Count; i++)
-            {
-                // Consider consecutive if within 3 days (Fri-Sun or weekend gap)
-                var gap = (dates[i] - dates[i - 1]).Days;
-                // For example, the 1st, 2nd and 6th give gaps of 1 and 4, so cur goes 2 then back
-                // to 1, and the result is 2.
-                if (gap <= 3) cur++;
-                else cur = 1;
-                if (cur > max) max = cur;
+        /// Returns the longest run of absent work days that directly follow one another. Weekends
+        /// and public holidays are not in workDays, so they never break a run, and a day in
+        /// ownHolidays is passed over in the same way. Any other work day without an absence ends
+        /// the run. Expects workDays in ascending order and every absent date to be one of them.
+        /// </summary>
+        private int CalcMaxConsecutive(List<DateTime> workDays, List<DateTime> absentDates, HashSet<DateTime> ownHolidays)
+        {
+            var absent = new HashSet<DateTime>(absentDates);
+            // No absent dates give 0 and a single one gives 1.
+            int max = 0, cur = 0;
+            // For example, with Friday and Saturday off, absences on Thursday and the next Sunday
+            // give 2, while absences on Sunday and Tuesday with Monday attended give 1.
+            foreach (var day in workDays)
+            {
+                // Absence is tested first, so a recorded absence counts even on a day that is
+                // also marked Holiday for the employee.
+                if (absent.Contains(day))
+                {
+                    cur++;
+                    if (cur > max) max = cur;
+                }
+                // The employee attended or was on leave; a day off of their own leaves the run
+                // open without adding to it.
+                else if (!ownHolidays.Contains(day))
+                {
+                    cur = 0;
+                }
             }
             return max;
         }
